Boost-colored thruster emitters keep their base color early in a boost, then jump partway toward the boost color, and snap back the same way as it fades. Let designers opt into a continuous color change across the whole transition. Existing vehicles must look the same unless they choose it.

The color for each boostColored emitter is chosen by isBoosting: when it is true the color is a Color.Lerp by the full boostFrac, otherwise it is the cached base color. As the comment there says, the flag flips at 0.2, and the blend does not start from zero at that point. So the emitter holds its base color for the first fifth of the transition and then picks up about a 20% blend in a single frame. The reverse happens when boost fades out. With a long transition and a strong boostColor, that step is easy to see.

With a black base color and a white boostColor, a boostFrac of 0.2 gives pure black today, and 0.24 on the next frame gives a gray of 0.24. With the option on, the same two frames give 0.2 and 0.24, and earlier frames such as 0.1 give 0.1, so the color follows the transition from its start. With the option off, the blend is 0 at 0.2 and 0.24 at 0.24, which matches the present result, because a Lerp at 0 returns the base color.

I considered remapping the range above 0.2 to run from 0 to 1. That removes the jump, but it leaves the color idle for the first fifth, changes every intermediate shade and ties this code to the threshold value. Using boostFrac directly is simpler and reaches the same end color. The on/off emitters can keep relying on isBoosting, since a hard switch suits them. I make this a public field beside boostColor, so it is set per vehicle in the inspector, and default it to false so that existing vehicles keep their look. RacerBase calls SetBoost(false, 0.05f), and that call needs no change.

The blend amount is the same for every emitter, so I work it out once before the loop and leave the null check and the write-only-on-change test alone. The comment about the jump is only true for the default, so it has to say so. A test should pin down both settings at a boostFrac of 0, 0.1, 0.2, just above 0.2 and 1. The two should differ only above 0 and up to 0.2, and a fade-out with the option on should return to the base color without a step.

@@ -21,6 +21,11 @@
     public float minSizeFraction = 0.2f;
     public float speedInfluence = 0.6f;
     public Color boostColor = Color.white;
+    /// <summary>
+    /// Blends the boostColored emitters over the whole boost transition, instead of only while the
+    /// boost effects are on. Off by default, which keeps the color step at the switching point.
+    /// </summary>
+    public bool smoothColorBlend = false;
  
     // Cached initial values
     private float[] thrusterSizes;
@@ -199,11 +204,13 @@
         // change colors of boosting effects
         if (thrusterColors != null)
         {
+            // Blending uses the full boostFrac. By default it is held at 0 until isBoosting is set,
+            // so crossing 0.2 jumps from the base color straight to a 20% blend; smoothColorBlend
+            // follows boostFrac from the start and has no such jump.
+            float colorBlend = (isBoosting || smoothColorBlend) ? boostFrac : 0f;
             for (int i = 0; i < boostColored.Length; i++)
             {
-                // Blending uses the full boostFrac, so crossing 0.2 jumps from the base color
-                // straight to a 20% blend.
-                Color newColor = isBoosting ? Color.Lerp(thrusterColors[i], boostColor, boostFrac) : thrusterColors[i];
+                Color newColor = Color.Lerp(thrusterColors[i], boostColor, colorBlend);
                 if (boostColored[i] != null && boostColored[i].startColor != newColor)
                 {
                     boostColored[i].startColor = newColor;
